The scatter window can pick up leftovers from earlier use. When a new window is opened, the reference picked in the previous one is still there, possibly from another document, and the old mode and flags stay in force while the new window is being built. Likewise, when a mode fails to start, a raised busy flag stays raised, and later picking can stop before it begins. Every new window should start clean from the outset, and a failed start should not leave the busy flag behind unless the user has already switched to another mode.

All the state here except CurrentStep and the steps list is static, so it outlives the handler and the window it belongs to. The constructor clears IsWindowShown at the top, and CurrentMode, IsDirty, IsBusy and IsPending at the bottom, after the window, the view model and the steps exist. PickedReference appears in neither group, so whatever was picked in an earlier window is still in the field when a new handler is ready.

That matters because the reference is used against a document. AreaEditModeController passes PickedReference to GetElement on the document it modifies, and ScatterModeHandler branches on whether it is null. The teardown in ScatterState resets several of these flags but does not clear the reference. Suppose a group is picked in document A, the window is closed, and a new one is opened for document B. Today the constructor finishes with PickedReference still pointing at A's group, so the null test passes and a lookup in B can fail or land on an unrelated element. With the reset it finishes with PickedReference null.

The second half of the problem is timing. If the last window ended in EditGroupMode, then while the new window receives its DataContext and the steps are constructed, CurrentMode is still EditGroupMode; DefaultMode only arrives afterwards. ScatterViewModel has code that returns early unless the mode is EditGroupMode, so anything of that sort triggered during binding would probably take the wrong branch. Resetting before the window is built means construction sees DefaultMode and lowered flags.

Simply moving the existing assignments to the top would be the smaller step, but it would drop something the present order gives: whatever a constructor or binding does to the mode or flags is overwritten at the end. I don't want to lose that guarantee, so the same reset runs on both sides of the construction. Putting it in one private method keeps the two calls from drifting apart, and the values at the end stay as they are today, apart from the cleared reference.

The other leak is inside a session. Execute wraps Start in a try with an empty catch, so a step that throws leaves IsBusy exactly as it was. WindowInterop raises that flag when it sends an escape, and CreateNewModeController lowers it itself around the point where it raises the event again. If its Start throws before getting there, nobody lowers the flag. ScatterModeHandler loops while IsBusy is false, so with the flag stuck at true the loop body never runs the next time picking starts, unless something else happens to lower it first.

Lowering IsBusy on every failure would be too blunt. HighlightViewModel sets CurrentMode to CreateNewMode, raises the event and then sends an escape, which may surface as an exception from the step that is still running. In that case the flag is part of a handover to the next step. So I remember the mode before Start and compare it in the catch. If Start begins in CreateNewMode with IsBusy true and throws without a mode change, the flag ends up true today and false afterwards. If it begins in DefaultMode and throws once the mode has become CreateNewMode, the flag stays true in both versions.

I still swallow the exception, since a cancelled pick is probably an ordinary way for Start to end and must not turn into an error for the user. I also leave IsDirty and IsPending alone on failure: AreaEditModeController tests both, and they may describe work that still has to be finished. CurrentMode stays put too, because forcing the default would decide for the user what to do next.

One thing has to be checked: whether anything sets PickedReference before the handler is created, for instance to open the window on a preselected group. It is probably set only while picking, but if an opener does prepare it, that assignment would have to move after construction. IsEnabled is not part of the reset, because ScatterState already manages it and the constructor does not touch it now.

Tests should pin down that after constructing a handler over leftover values, PickedReference is null, the mode is DefaultMode and the four flags are false. For Execute, a fake step placed in the steps list can throw from Start with IsBusy true, once leaving the mode alone and once changing it first; the flag should be false in the first case and true in the second, with no exception escaping either time. A step that starts normally should find its flags untouched by the handler.

@@ -2,7 +2,9 @@
  * Revit external event handler that drives the scatter window. The constructor builds the window,
  * the view model and three mode steps in priority order. Each Execute shows the window once,
  * re-initializes the previous step, then picks the first step whose CanExecute is true and starts
- * it. Static fields let other classes reach the window, view model and state flags.
+ * it. Static fields let other classes reach the window, view model and state flags. They outlive
+ * the window, so the constructor resets the session state, and a step that fails to start does not
+ * leave the busy flag raised for the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
     public static bool IsBusy;
     public static bool IsDirty;
     public static bool IsPending;
+    // Only meaningful in the document of the current window, so a new handler clears it.
     public static Reference PickedReference;
     public static bool IsEnabled;
     public IViewAttachable CurrentStep;
@@ -31,7 +34,9 @@
 
     public ScatterEventHandler(Document doc)
     {
-        IsWindowShown = false;
+        // The window, view model and steps must not see the state of an earlier window.
+        ResetSessionState();
+
         MainWindow = new MainWindow(new UIDocument(doc).Application);
         ViewModel = new ScatterViewModel(doc, null);
         MainWindow.DataContext = ViewModel;
@@ -41,9 +46,17 @@
         steps.Add(new CreateNewModeController(doc, ViewModel));
         steps.Add(new AreaEditModeController(doc, ViewModel));
 
+        // Building the window may have touched the mode or the flags, so start from defaults again.
+        ResetSessionState();
+    }
+
+    private static void ResetSessionState()
+    {
         CurrentMode = UIAreaScatterModes.DefaultMode;
+        PickedReference = null;
+
+        IsWindowShown = false;
         IsDirty = false;
-
         IsBusy = false;
         IsPending = false;
     }
@@ -69,7 +82,25 @@
         CurrentStep = steps.FirstOrDefault(x => x.CanExecute());
 
         MainWindow?.Enable();
-        try { CurrentStep?.Start(); }
-        catch { }
+        StartCurrentStep();
+    }
+
+    private void StartCurrentStep()
+    {
+        UIAreaScatterModes startedMode = CurrentMode;
+
+        try
+        {
+            CurrentStep?.Start();
+        }
+        catch
+        {
+            // Errors from Start are swallowed, but a raised busy flag would stop later picking.
+            // After a mode switch the flag belongs to the next step, so it is kept then.
+            if (CurrentMode == startedMode)
+            {
+                IsBusy = false;
+            }
+        }
     }
 }
